When something reacts to the end of a dialog by opening another one, the follow-up dialog is forgotten as soon as it opens: the player no longer counts as being in a dialog and its speaker and stage are lost. Chained dialogs should keep their own state until they end.

EndDialog raises OnDialogEnd first, then runs DialogEndCallback on curDialogStage if isConfirm is true, and only then resets curDialogStage, playerIsOnDialog and curCharacter. The start methods record speaker and stage in those same fields. If a listener of the end event, or the stage callback, opens another dialog, the tail of EndDialog is still waiting to run and wipes what the new dialog has just stored.

Take a Normal stage A of character X ending with isConfirm true, where a listener starts stage B of character Y. Under the present lines curDialogStage is already B when the callback line is reached, so B's callback runs while B is opening and A's never does. Then playerIsOnDialog becomes false and curCharacter null with B still open, and B's own end reports a null character. With the new order, X and A are held in locals, the fields are cleared, the event goes out for X, B fills the fields, A's callback runs, and nothing touches B afterwards.

I considered checking after the event whether a new dialog has begun and skipping the reset, but that needs extra bookkeeping, and the callback would still have to remember which stage ended. Clearing first covers both the event and the callback. The Branch case has to stay apart: it keeps PlayerIsOnDialog true while the choice goes out, so the clearing is guarded by the stage type and that case still reads curCharacter. With isConfirm false the callback is still skipped, and the flags passed for each stage type stay as they are.

One difference is noticeable: listeners and the stage callback now read PlayerIsOnDialog as false during a non-branch end, where they read true today. DialogCharacter refuses to start while that property is true, so a follow-up through it can now go ahead. Whether DialogBox does any closing work after calling EndDialog still has to be checked, since that could hide a follow-up box. A test should start B from an end listener, then assert that PlayerIsOnDialog is true, that only A's callback has run, and that ending B reports Y.

@@ -1,7 +1,7 @@
 /*
  * Coordinates dialogs; the first instance becomes Cur. The start methods record the speaker and
  * stage and open the DialogBox. EndDialog, called by the box when its entries run out, turns the
- * stage type into an end event or a branch-choice event and then clears the state.
+ * stage type into a branch-choice event, or clears the state and then raises an end event.
  * PlayerIsOnDialog stays true from a start until a non-branch EndDialog.
  */
 using UnityEngine;
@@ -67,34 +67,42 @@
 
     public void EndDialog(bool isConfirm, int dialogBranchIndex = 0)
     {
+        // Cleared before the end event and the stage callback, because either may start a new
+        // dialog whose state must survive this call.
+        var endedCharacter = curCharacter;
+        var endedStage = curDialogStage;
+        if (curDialogStageType != DialogStageType.Branch)
+        {
+            curDialogStage = null;
+            playerIsOnDialog = false;
+            curCharacter = null;
+        }
+
         switch (curDialogStageType)
         {
             case DialogStageType.Normal:
-                GameEvents.Cur.OnDialogEnd(curCharacter, isConfirm, false);
+                GameEvents.Cur.OnDialogEnd(endedCharacter, isConfirm, false);
                 break;
             case DialogStageType.Repeat:
-                GameEvents.Cur.OnDialogEnd( curCharacter, isConfirm, false);
+                GameEvents.Cur.OnDialogEnd(endedCharacter, isConfirm, false);
                 break;
             case DialogStageType.MissionStart:
                 // isConfirm is passed as both flags: accepting advances and may complete the
                 // mission, while declining leaves the character unchanged.
-                GameEvents.Cur.OnDialogEnd(curCharacter, isConfirm, isConfirm);
+                GameEvents.Cur.OnDialogEnd(endedCharacter, isConfirm, isConfirm);
                 break;
             case DialogStageType.Branch:
-                // Returns before clearing, so PlayerIsOnDialog stays true while the choice goes
+                // The state is kept, so PlayerIsOnDialog stays true while the choice goes
                 // out as a branch event instead of an end event.
                 GameEvents.Cur.OnChooseBranchDialog(curCharacter, dialogBranchIndex);
                 return;
             case DialogStageType.BranchItem:
                 // Branch items report nextDialogStage as false, so no character moves its stage
                 // index.
-                GameEvents.Cur.OnDialogEnd(curCharacter, false, false);
+                GameEvents.Cur.OnDialogEnd(endedCharacter, false, false);
                 break;
         }
         if(isConfirm)
-            curDialogStage?.DialogEndCallback();
-        curDialogStage = null;
-        playerIsOnDialog = false;
-        curCharacter = null;
+            endedStage?.DialogEndCallback();
     }
 }
